Uninstalling an edition from the menu is fragile. A single read-only or locked file makes the whole uninstall fail. The folder can then be left half deleted while its version entry still says it is installed, and the only message is "卸载失败", with no reason given. Large installs also freeze the window while they are deleted, and the button can be clicked again meanwhile.

The uninstall should remove everything it can and not block the window. It should clear the version whenever the install is no longer intact, and say which files could not be removed and why.

Today the uninstall path comes down to one call to System.IO.Directory.Delete with recursive set to true, made on the UI thread inside a try with a bare catch. If that call succeeds, the code clears the "Version" or "C_Version" entry through mainWindow.AddConfigItem, empties the page's version text and shows "卸载完成". If it throws for any reason, the bare catch shows "卸载失败" with an Information icon. The exception is dropped, and the version entry and text are left as they were.

The root of the trouble is that recursive Directory.Delete is not atomic. It works its way through the tree and stops at the first file it cannot remove. A read-only file is enough to stop it, because the recursive delete does not clear attributes and throws UnauthorizedAccessException. So does a DLL or executable held open by a running copy of the program. When it stops, some files are already gone. The user ends up with a broken installation that the launcher still records as installed at its old version, and the message gives no hint of what blocked it.

Take a folder containing a read-only file such as a settings file. Under the present lines the delete throws, whatever came before that file in enumeration order is already removed, the version entry keeps its value and the user sees "卸载失败". Under the new lines the read-only attribute is cleared first and the file is deleted like any other. The folder goes away completely, the version is cleared and the message is "卸载完成".

Now take a folder where one library file is locked because the edition is still running. Today the result is again a partial delete, an unchanged version and "卸载失败". With the change every other file and empty subfolder is removed. The version entry and version text are cleared because something was deleted and the install can no longer be trusted. A Warning box then says the uninstall is incomplete and lists the locked file's path with the exception message next to it, so the user knows to close the program and try again.

I am replacing the one-shot delete with a bottom-up walk I write myself. For each folder it lists files and subfolders, clears ReadOnly on each file, deletes it and counts it. It then recurses into subfolders, clears ReadOnly on the folder and deletes it non-recursively. Every failure is recorded as the path plus the exception message, and the walk moves on. The function returns how many items it removed. The version is cleared only when that count is above zero. If nothing at all could be deleted, the install is untouched, so keeping the version is still correct. In that case the message keeps the "卸载失败" wording and adds the reasons.

I considered keeping Directory.Delete and retrying it after clearing attributes across the tree. That needs a full walk anyway, and it still gives up at the first locked file. I also considered deleting into a temporary rename first so the operation looks atomic. But renaming a folder that holds an open file fails on Windows in exactly the locked case, so it buys nothing. The custom walk is the only approach that both removes what it can and can say what it could not.

One edge case matters for safety. An install folder can contain a junction or directory symlink. A naive recursive walk would follow it and delete files outside the install. Directory.GetDirectories returns such links like ordinary folders, so the walk checks for the ReparsePoint attribute. For a link it only deletes the link itself with a non-recursive Directory.Delete and never goes into it. File symlinks need nothing special, because File.Delete removes the link and not the target.

Another detail is noise in the failure list. When a file inside a folder cannot be deleted, the folder's own delete fails as a follow-on with "directory not empty". I record a folder's failure only if nothing beneath it failed, so the list names the real cause and not every parent up to the root. If listing a folder fails, for example because access is denied, that one entry is recorded and the walk skips the folder.

The deletion now runs inside Task.Run, so a large install no longer freezes the window. The private method becomes an async Task, and the button handler becomes async void, which is the normal shape for a WPF event handler. Everything that touches mainWindow or mainPage stays on the UI thread. That covers reading the config, building the path, writing the version entry and calling SetVersionText, all before the await or after it, because the await resumes on the dispatcher context. The failure list is filled by the background task and touched on the UI thread only after it completes, so it needs no locking. A catch around the await still turns any unexpected exception into a recorded failure and not a crash.

While the task runs the user could click uninstall again and start a second walk over the same tree. So the handler disables the sender while the uninstall is in progress and enables it again in a finally. The confirmation dialog stays exactly as it is, and the early returns for an empty root or a missing folder stay silent as before. I am updating the doc comment to describe the new behaviour and dropping the inline comment that said a throw leaves the version unchanged, since that is no longer true.

The failure message shows at most five paths and then the total count. Otherwise a tree full of locked files would produce a dialog taller than the screen. It uses the Warning icon, because the outcome is a problem the user must act on. The success message and its Information icon stay unchanged.

I need two new imports, System.Collections.Generic for the list and System.Threading.Tasks for Task. Everything else uses the fully qualified System.IO names, as the file already does. The renamed method and the new helpers are private, so nothing elsewhere depends on their names.

A test should pin down a few cases. A tree with a read-only file nested two levels deep must be removed completely with no failures, and the return count must include every file plus every folder, root included. A tree with one file held open must keep exactly that file and its parent chain and report exactly one failure, naming the file. A junction inside the tree that points to an outside folder must leave the outside folder's contents untouched. And an empty install folder must return a count of one with no failures, so the version is still cleared in that case.

@@ -6,7 +6,9 @@
  * before any button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -26,20 +28,39 @@
             InitializeComponent();
         }
 
-        private void UnstallButtonDown(object sender, RoutedEventArgs e)
+        private async void UnstallButtonDown(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("确认要卸载?", "注意", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                UninstallMainProgram();
+                // 卸载期间禁用按钮，防止重复点击
+                UIElement? button = sender as UIElement;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+
+                try
+                {
+                    await UninstallMainProgramAsync();
+                }
+                finally
+                {
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Deletes the edition folder, then clears its version entry ("Version" or "C_Version") and
-        /// the page's version text. An empty root or a missing folder ends the call with no
-        /// message.
+        /// Deletes the edition folder on a background thread, clearing read-only attributes and
+        /// carrying on past files that cannot be removed. Once anything has been deleted the
+        /// version entry ("Version" or "C_Version") and the page's version text are cleared,
+        /// because the installation is no longer intact. Files left behind are listed in the
+        /// result message. An empty root or a missing folder ends the call with no message.
         /// </summary>
-        private void UninstallMainProgram()
+        private async Task UninstallMainProgramAsync()
         {
             var mainWindow = Window.GetWindow(mainPage) as MainWindow;
             string? installPath = mainWindow.GetConfigValue(mainPage.localVer ? "FilePath" : "C_FilePath");
@@ -55,21 +76,125 @@
 
             if (System.IO.Directory.Exists(fullName))
             {
+                List<string> failures = new List<string>();
+                int deletedCount = 0;
+
                 try
                 {
-                    // The delete is recursive and removes every file and subfolder; if it throws,
-                    // the version entry and the version text are left unchanged.
-                    System.IO.Directory.Delete(fullName, true);
+                    deletedCount = await Task.Run(() => DeleteDirectoryTree(fullName, failures));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(fullName + " (" + ex.Message + ")");
+                }
+
+                // 只要删除了任何内容，安装就已不完整，需清除版本记录
+                if (deletedCount > 0)
+                {
                     mainWindow.AddConfigItem(mainPage.localVer ? "Version" : "C_Version", "");
                     mainPage.SetVersionText("");
-
+                }
+
+                if (failures.Count == 0)
+                {
                     MessageBox.Show("卸载完成", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                catch
-                {
-                    MessageBox.Show("卸载失败", "", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
+                else
+                {
+                    MessageBox.Show(BuildFailureMessage(failures, deletedCount > 0), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder bottom-up, clearing read-only attributes first. Links are removed
+        /// without following them. Items that cannot be removed are recorded in failures and
+        /// skipped; returns how many files and folders were deleted.
+        /// </summary>
+        private static int DeleteDirectoryTree(string directory, List<string> failures)
+        {
+            int deleted = 0;
+            int failuresBefore = failures.Count;
+
+            string[] files;
+            string[] subDirectories;
+            try
+            {
+                files = System.IO.Directory.GetFiles(directory);
+                subDirectories = System.IO.Directory.GetDirectories(directory);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(directory + " (" + ex.Message + ")");
+                return deleted;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(file);
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(file + " (" + ex.Message + ")");
+                }
+            }
+
+            foreach (string subDirectory in subDirectories)
+            {
+                var info = new System.IO.DirectoryInfo(subDirectory);
+                if ((info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    // 符号链接或联接点：只删除链接本身，不进入目标目录
+                    try
+                    {
+                        System.IO.Directory.Delete(subDirectory, false);
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(subDirectory + " (" + ex.Message + ")");
+                    }
+                    continue;
+                }
+
+                deleted += DeleteDirectoryTree(subDirectory, failures);
+            }
+
+            try
+            {
+                var self = new System.IO.DirectoryInfo(directory);
+                self.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                System.IO.Directory.Delete(directory, false);
+                deleted++;
+            }
+            catch (Exception ex)
+            {
+                // 目录内已有删除失败的项时，目录本身必然删不掉，不再重复记录
+                if (failures.Count == failuresBefore)
+                {
+                    failures.Add(directory + " (" + ex.Message + ")");
+                }
+            }
+
+            return deleted;
+        }
+
+        private static string BuildFailureMessage(List<string> failures, bool partlyRemoved)
+        {
+            const int maxShown = 5;
+            string header = partlyRemoved ? "卸载未完成，以下文件无法删除（可能正在被使用）：" : "卸载失败：";
+            string message = header + Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, Math.Min(maxShown, failures.Count)));
+
+            if (failures.Count > maxShown)
+            {
+                message += Environment.NewLine + "……共 " + failures.Count + " 项";
+            }
+
+            return message;
         }
 
         private void OpenDirectorButtonDown(object sender, RoutedEventArgs e)
